Every call to ClsServices runs usp_srv_CategoryMaster again, although the request is the same for every client, year and user. Repeated calls should stop paying for a database round trip each time. A delay of up to ten minutes before a changed category shows up is acceptable. Callers must still get a DataSet of their own that they can modify freely.

ClsServices calls ExecuteSP for usp_srv_CategoryMaster on every invocation, and its only parameter is @QryType with the constant 0. Nothing from the instance goes into the call, so two users working with different clients send exactly the same request. The rows are category master data, which probably changes rarely and is read whenever a form needs the list. The repeated round trip is therefore the avoidable cost here, while building the parameter array is negligible.

I want the result to outlive the instance, because an instance field would save nothing when a page builds a new object for each load. Callers do create Cls_ITServe_SetData inline for a single query, so that pattern is real in this program. Session state would keep one copy per user of data that is common to all. HttpRuntime.Cache fits better: it is shared across the application, it can expire entries, and it does not need a current HttpContext. I choose an absolute expiry of ten minutes, because a sliding one could keep stale categories alive indefinitely under steady traffic.

A DataSet is mutable, so handing the cached object to callers would let one page's filtering or added rows leak into another page. On a miss I store a copy and return the DataSet that ExecuteSP produced; on a hit I return a fresh copy of the stored one. Copy carries over both structure and data, and it costs far less than a database call for a short list. Nothing writes to the stored DataSet, so concurrent requests only read it. Two requests that miss together both run the procedure and the later one overwrites the entry, which is harmless, so I add no lock.

Take two calls one minute apart. At present they run the procedure twice; with the cache the first runs it and the second gets a copy. If a category is renamed three minutes after the entry is stored, a call at minute five now returns the old name, where today it returns the new one. A call after minute ten queries again and sees the rename. The entry may also be evicted early under memory pressure, in which case the next call simply queries again. A null result, or a DataSet without tables, is returned as it is today but not stored, so an empty answer is not repeated for ten minutes. An exception from ExecuteSP still reaches the caller, and nothing is stored.

One assumption still has to be checked: ExecuteSP should pick its database from the arguments alone. If it also consults the session, the cache key would need that value too. A test should pin down that a second call within the ten minutes does not reach the procedure, that changing a returned DataSet does not affect the next one, and that a result without tables is queried again.

@@ -19,6 +19,12 @@
     object PInfo;
     string ReportFormat = "";
     int SNo;
+    // The category list is the same for every client, year and user, so one entry in the
+    // application cache serves all instances. The minutes limit how long a change to the
+    // categories can stay unseen.
+    private const string ServicesCacheKey = "Cls_ITServe_SetData.ClsServices";
+    private const int ServicesCacheMinutes = 10;
+
     /// <summary>
     /// The instance keeps the four keys so that every query method can be called without arguments.
     /// </summary>
@@ -176,12 +182,26 @@
     }
     public DataSet ClsServices()
     {
+        // Callers get a copy, so that changes they make do not reach the cached DataSet.
+        DataSet Cached = (DataSet)System.Web.HttpRuntime.Cache[ServicesCacheKey];
+        if (Cached != null)
+        {
+            return Cached.Copy();
+        }
+
         Cls_ITServe_GenFunc CLObj = new Cls_ITServe_GenFunc();
         // The only parameter is a constant QryType of 0, so the result does not depend on the
-        // client, year or user this instance was built with.
+        // client, year or user this instance was built with and can be shared between them.
         DataSet DSt = (DataSet)CLObj.ExecuteSP(Cls_ITServe_GenFunc.SoftType.CompuServe, Cls_ITServe_GenFunc.RetType.DtSet, "CompuServe", "usp_srv_CategoryMaster",
             "@QryType", new object[] { DbType.Int32,0});
 
+        // A result without tables is not kept, so the next call queries again.
+        if (DSt != null && DSt.Tables.Count > 0)
+        {
+            System.Web.HttpRuntime.Cache.Insert(ServicesCacheKey, DSt.Copy(), null,
+                DateTime.UtcNow.AddMinutes(ServicesCacheMinutes), System.Web.Caching.Cache.NoSlidingExpiration);
+        }
+
         return DSt;
     }
 
